Asking the pool for one unit type while a unit of a different subtype is idle breaks things. The oldest idle unit is handed out whatever its type, and the cast to the requested type then throws. That unit has already left the idle list and been marked as working, so it is lost for good. The pool should hand out only an idle unit of the requested type, and make a new one when none of that type is idle.

The list is generic over `T : Pool_Unit`, but `takeUnit<UT>` lets the caller ask for any subtype `UT` of `T`, and `createNewUnit<UT>` already builds the requested subtype. The reuse path ignores `UT`. Whenever `m_idleList.Count > 0` it takes `m_idleList[0]`, removes it, sets `InPool` to `Pool_Type.Work`, calls `OnUnitChangePool`, and only then does `(UT)unit`. If the first idle unit is a sibling subtype, the cast throws `InvalidCastException` after the unit is already out of the idle list and marked as working. Nobody holds a reference to it, so it can never be restored.

Take an example. A `Pool_UnitList_Comp` holds units of two subclasses of `Pooled_BehaviorUnit`, call them A and B. One A is restored, then `takeUnit<B>()` is called. Today the A is removed from the idle list, switched to Work and passed to `OnUnitChangePool`, which probably activates it. The cast then throws. The caller gets no unit, and the A is stranded. Afterwards the idle list is empty and `m_createdNum` is unchanged. With the fix, the search finds no idle B and creates a new B, and `m_createdNum` goes up by one. The A stays idle, untouched, for the next `takeUnit<A>()`.

The fix is to search the idle list for the first unit that `is UT` and take that one by index. If none matches, fall through to the existing creation branch. I put the search in a small private helper that returns the index or -1, so `takeUnit` still reads as "reuse, else create". I considered two alternatives. One is checking the type of `m_idleList[0]` only and creating otherwise, but that grows the pool needlessly when a matching unit sits further down the list. The other is keeping one idle list per subtype. That changes the structure `restoreUnit` appends to and seems too large for this gap. A linear scan also keeps first-in-first-out order among units of the same type. When the list holds only units of the asked type, the first element always matches, so the result is exactly what it is today: index 0 is taken and removed.

Edge cases: `restoreUnit` already refuses null units, so the scan never meets a null entry. Asking for `T` itself matches every idle unit, so that case also behaves as before. The cast `(UT)unit` stays, but it can no longer fail, because the unit is either a found `UT` or the product of `createNewUnit<UT>`, which is probably built as `UT` too. The summary on `takeUnit` says "an idle one, else a new one", which no longer says enough, so I narrow it to an idle one of the asked type.

A test should restore one unit of subtype A, then call `takeUnit<B>()`. It should check that the result is a B, that the created count rose by one, and that a following `takeUnit<A>()` returns the same A instance without creating anything. A second test should restore two units of the same type and check that they come back out in the order they went in.

@@ -37,15 +37,17 @@
         }
 
         /// <summary>
-        /// 取出一个单元: an idle one, else a new one.
+        /// 取出一个单元: an idle one of the asked type, else a new one.
+        /// Idle units of other types stay idle.
         /// </summary>
         public UT takeUnit<UT>() where UT : T
         {
             T unit;
-            if (m_idleList.Count > 0)
+            int idleIndex = findIdleIndex<UT>();
+            if (idleIndex >= 0)
             {
-                unit = m_idleList[0];
-                m_idleList.RemoveAt(0);
+                unit = m_idleList[idleIndex];
+                m_idleList.RemoveAt(idleIndex);
             }
             else
             {
@@ -57,6 +59,21 @@
             unit.state().InPool = Pool_Type.Work;
             OnUnitChangePool(unit);
             return (UT)unit;
+        }
+
+        /// <summary>
+        /// Index of the oldest idle unit that is a UT, or -1 when there is none.
+        /// </summary>
+        private int findIdleIndex<UT>() where UT : T
+        {
+            for (int i = 0; i < m_idleList.Count; i++)
+            {
+                if (m_idleList[i] is UT)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
